Right now an attachment can only be opened. Opening writes it to the temp folder under its stored name and hands it to the default program, so there is no direct way to keep a copy of an attachment somewhere the user chooses. The list's right-click menu should offer a "save as" action. It should let the user pick a destination for the selected attachment and write the stored file there.

The control already knows how to fetch an attachment's content. AbreArquivo reads the code from sub-item 0 of the single selected row, calls ObtemBufferAnexo on Processo.Task, and writes the bytes to a file in the temp folder with FileMode.Create. That copy is then opened with FuncoesComum.AbreArquivo. The user never chooses where the bytes land. Keeping an attachment means digging the file out of the temp folder before the next open of the same name overwrites it. The context menu offers only "Remover Anexo", so the one action the menu gives is destructive.

I want a second context-menu entry that saves the selected attachment through a SaveFileDialog. Adding it in the designer block would need a new field, item setup inside InitializeComponent and a change to the menu's AddRange. Instead I create the ToolStripMenuItem in the constructor right after InitializeComponent and append it to contextMenuStrip1.Items. The menu owns the item, so it is disposed along with the strip. The new work goes in a SalvaArquivoComo method next to removerAnexoToolStripMenuItem_Click, plus a matching click handler. I also considered reusing AbreArquivo with a flag. I decided against it because its temp-folder path checks exist only to keep the copy inside the temp folder. They have no meaning when the user picks the destination in a dialog.

The new method follows AbreArquivo's rules. It acts only when exactly one row is selected, so zero or several selections do nothing and show no dialog. The dialog's suggested name is Path.GetFileName of sub-item 1. That call sits inside the try, so a stored name with invalid characters surfaces through the usual Msg93 error box rather than escaping. The bytes are fetched only after the user confirms. Cancelling therefore never touches Processo.Task. The wait cursor is set only after the dialog closes with OK, and the finally resets it to Default in every case. File.WriteAllBytes creates or overwrites the chosen file. The dialog's own overwrite prompt is the confirmation for an existing target, so no extra question is needed.

Take a selected row with code 12 and name "relatorio.pdf". Today the only action is a double-click, which writes the bytes to the temp folder as relatorio.pdf and opens it. With the new entry, the dialog opens suggesting "relatorio.pdf". If the user picks another folder and confirms, ObtemBufferAnexo(12) is called and its bytes are written to that path; nothing is opened, and the list and EventChange are left alone because nothing stored changed. With two rows selected, choosing the entry does nothing, just as a double-click does nothing today.

Nothing else needs to change. The Remover Anexo item keeps its place at the top of the menu, and the new item follows it. The text "Salvar Anexo Como..." is plain, like the existing menu text. A test should pin three things. Cancelling fetches nothing. A multi-row selection shows no dialog. The saved file's bytes equal what ObtemBufferAnexo returns for the row's code.

@@ -70,6 +70,10 @@
 
         public UcArquivosAnexos() {
             this.InitializeComponent();
+            // Added after the designer items, so it follows "Remover Anexo" in the context menu.
+            ToolStripMenuItem salvarAnexoItem = new ToolStripMenuItem("Salvar Anexo Como...");
+            salvarAnexoItem.Click += new System.EventHandler(this.salvarAnexoToolStripMenuItem_Click);
+            this.contextMenuStrip1.Items.Add(salvarAnexoItem);
         }
 
         protected override void Dispose(bool disposing) {
@@ -563,6 +567,37 @@
         }
 
         /// <summary>
+        /// Like AbreArquivo, acts only when exactly one row is selected; the stored bytes are
+        /// written to the path the user picks instead of a temp copy, and nothing is opened.
+        /// </summary>
+        private void SalvaArquivoComo() {
+            if (this.lstArquivos.SelectedItems.Count == 1) {
+                try {
+                    using (SaveFileDialog dialogo = new SaveFileDialog()) {
+                        dialogo.FileName = System.IO.Path.GetFileName(this.lstArquivos.SelectedItems[0].SubItems[1].Text);
+                        dialogo.Filter = "All Files|*.*";
+                        if (dialogo.ShowDialog(this) == DialogResult.OK) {
+                            this.Cursor = Cursors.WaitCursor;
+                            EasyTaskControl.Processo.Task task1 = new EasyTaskControl.Processo.Task();
+                            byte[] dados = task1.ObtemBufferAnexo(Convert.ToInt32(this.lstArquivos.SelectedItems[0].SubItems[0].Text));
+                            File.WriteAllBytes(dialogo.FileName, dados);
+                        }
+                    }
+                }
+                catch (Exception exception1) {
+                    MessageBox.Show(EasyTaskControl.Processo.Translator.Translate("Msg93", "Ocorreu um erro durante o processo. Detalhes") + EasyTaskControl.Comum.Util.ObtemInnerException(exception1, false), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                finally {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private void salvarAnexoToolStripMenuItem_Click(object sender, EventArgs e) {
+            this.SalvaArquivoComo();
+        }
+
+        /// <summary>
         /// Setting the task does not reload the list; call ReloadControl afterwards if the control
         /// is already loaded.
         /// </summary>
